The audio manager is supposed to play a main theme plus a variety of ambient/action music at intervals, and the music toggle claims to also disable "auxiliary music audio clips". Today only the looping theme exists, so that part of the design is missing. I want designers to be able to assign several extra music tracks in the inspector. They should play one at a time over the theme, with a configurable random pause between them, in order or shuffled without immediate repeats. They must obey the music toggle, follow the theme when it is paused, and stop when the theme is stopped.

Right now the manager owns exactly two audio sources, `MainTheme` and `ButtonSfx`. Music handling means the theme alone. `Start` begins a looping theme when music is enabled, the theme is idle and the platform plugin reports no other music. The `IsMusicEnabled` setter stops or starts the theme, and `PlayTheme`, `PauseTheme` and `StopTheme` forward to the theme source. The class summary promises interval-driven ambient/action music, and the `IsMusicEnabled` doc promises that disabling music also disables auxiliary clips. Nothing in the code holds such clips, so the promise is empty. The gap is a missing feature, not a bug in existing paths.

I want the new music to be inspector-driven like the rest of the class. So it gets a public `AudioSource[] AmbientTracks` next to `ButtonSfx`, two floats for the shortest and longest pause between tracks (30 and 90 seconds by default), and a `ShuffleAmbientTracks` flag. Using AudioSources rather than raw clips matches how `MainTheme` and `ButtonSfx` are already exposed. Each track keeps its own volume and mixer settings from the scene, and the manager only decides when it sounds. An empty or unassigned array means the game behaves exactly as it does today.

Playback needs a clock, and the class has no per-frame callback yet, so I add an `Update`. It keeps four pieces of private state: the index of the active track (-1 for none), the last started index for choosing the next one, whether the active track is paused, and the `Time.time` at which the next track may start. `Time.time` is deliberate. If the game freezes time while paused, the pending interval freezes too, so ambient music does not appear the moment play resumes.

The most important design choice is that ambient music only sounds while the theme itself plays. I considered a separate suspend flag set by `PauseTheme` and `StopTheme`. Some code, though, probably pauses the theme by calling `MainTheme.Pause()` directly rather than through the manager; at least the training scene does. A flag would miss that route. Checking `MainTheme.isPlaying` every frame covers every way the theme can go quiet. It also covers the case where `Start` never started the theme because the player's own music was playing, and then no ambient track will start either. So whenever the theme is not playing, `Update` pauses an active ambient track and remembers that. When the theme plays again, it resumes that track with `Play()`, the same call `PlayTheme` already uses after `PauseTheme`.

A pause cannot tell me whether the theme was paused or stopped, so `StopTheme` explicitly stops the ambient track as well. That is the one change existing callers can notice. It is what the task asks for, and the doc comment on `StopTheme` has to say so. `PauseTheme` and `PlayTheme` stay untouched, because `Update` follows them on its own.

The music toggle must also reach the new tracks. In the `IsMusicEnabled` setter, disabling now calls a new `StopAmbient`, just before the existing `saveSettings()` call. Enabling does nothing extra, because `Update` picks ambient music up again once the theme plays and the interval has run out. The existing comment says any other case "leaves the audio alone". That becomes false once disabling with an idle theme still silences ambient music, so I narrow it to the theme. There is a second path: `loadSettings` in `OnEnable` and `OnApplicationFocus` rewrites `_isMusicEnabled` without touching playback. So `Update` also checks the flag and stops an active ambient track when music has become disabled. That path leaves the theme itself playing as before, and I do not change that here.

A track finishing is detected in `Update` as an active, unpaused track whose source no longer reports `isPlaying`. The index then goes back to -1 and a fresh interval is drawn. For this to work, a track must not loop forever. So when a track starts I force `loop = false`, the mirror image of the theme setter forcing `loop = true` whatever the inspector says.

Choosing the next track is a small private helper. In order mode the candidate is the slot after the last one, wrapping around. In shuffle mode, with more than one track, I add a random step from `Random.Range(1, count)`. The integer overload excludes the upper bound, so the step is between 1 and count-1 and the result can never be the previous track. For the very first pick in shuffle mode there is no previous track, so I draw uniformly from `Random.Range(0, count)` instead, so the first slot is not skipped. From the candidate I scan forward for a non-null entry, because inspector arrays often contain empty slots. If everything is null the helper returns -1 and nothing plays. `Random` resolves to UnityEngine's, since the file imports no System namespace.

For example, take three tracks with shuffle on, after index 1 has played. The step is 1 or 2, so the next pick is 2 or 0, never 1. In order mode with last index 2, the next start is (2 + 1) % 3 = 0.

The interval helper clamps its inputs: the minimum is at least 0 and the maximum is at least the minimum. An inspector mistake such as min 60, max 20 then gives a fixed 60-second pause instead of an inverted range. `Random.Range` with floats then returns a value within [min, max]. `Start` schedules the first interval right after its theme check, so the first ambient track waits a full pause after launch instead of cutting in over the opening bars.

As an example, with the defaults and `Start` running at `Time.time` 2, the present code plays the theme alone forever. The new code keeps that theme and, some time between 32 and 92 seconds, starts one ambient track. When that track ends, a new pause of 30 to 90 seconds begins. If the player switches music off in settings at that moment, the present code stops only the theme. The new code stops the theme and the ambient track and draws a new interval, and both are remembered in PlayerPrefs exactly as before. Nothing new is persisted, so the stored keys and their 1/0 values stay as they are.

Scenes may also want action music on demand, for example at a dramatic moment in a match. So I expose a public `PlayAmbient` that starts the next track immediately, cutting the current one short. It does nothing when music is disabled, no usable track exists or the theme is silent. I also expose `StopAmbient`, which silences the active track and reschedules. A small read-only `IsAmbientPlaying` lets callers check whether an ambient track is audible, without reaching into the array.

Existing callers keep working unchanged: the SFX property, `PlayButton`, `PlayTheme`, `PauseTheme`, the `Instance` accessor and the settings keys are all untouched. Tests for this mostly need a scene. They should check that with an empty array nothing changes, and that pausing the theme pauses the ambient track and resuming the theme resumes it from where it was. They should check that `StopTheme` and disabling music both stop it, that shuffle never repeats the previous index when there are two or more tracks, and that null slots are skipped.

@@ -52,6 +52,29 @@
    public AudioSource ButtonSfx;
 
 
+   /// <summary>
+   /// Auxiliary ambient/action music tracks, played one at a time on top of the main theme at
+   /// randomized intervals. Leave empty to play the main theme alone.
+   /// </summary>
+   public AudioSource[] AmbientTracks;
+
+   /// <summary>
+   /// Shortest pause, in seconds, between the end of one ambient track and the start of the next.
+   /// </summary>
+   public float AmbientIntervalMin = 30.0f;
+
+   /// <summary>
+   /// Longest pause, in seconds, between the end of one ambient track and the start of the next.
+   /// </summary>
+   public float AmbientIntervalMax = 90.0f;
+
+   /// <summary>
+   /// Picks ambient tracks at random (never the same one twice in a row) instead of cycling
+   /// through them in order.
+   /// </summary>
+   public bool ShuffleAmbientTracks = true;
+
+
 
    //------------------------------------------------------------------------+
    // VARIABLES: instance                                                    |
@@ -65,6 +88,26 @@
    /// Internal SFX-toggle state.
    /// </summary>
    private bool _isSfxEnabled = true;
+
+   /// <summary>
+   /// Index of the ambient track currently playing or paused, or -1 when none is active.
+   /// </summary>
+   private int _ambientIndex = -1;
+
+   /// <summary>
+   /// Index of the last ambient track that was started, used to pick the next one.
+   /// </summary>
+   private int _lastAmbientIndex = -1;
+
+   /// <summary>
+   /// Whether the active ambient track was paused along with the main theme.
+   /// </summary>
+   private bool _isAmbientPaused = false;
+
+   /// <summary>
+   /// Time, as reported by Time.time, at which the next ambient track may start.
+   /// </summary>
+   private float _nextAmbientTime = 0.0f;
 
 
 
@@ -96,8 +139,8 @@
       {
          _isMusicEnabled = value;
         
-         // Only a change of state touches playback: disabling stops a playing theme, enabling
-         // starts a stopped one, and any other case leaves the audio alone.
+         // Only a change of state touches theme playback: disabling stops a playing theme, enabling
+         // starts a stopped one, and any other case leaves the theme alone.
          if(MainTheme.isPlaying)
          {
             if(!_isMusicEnabled) { MainTheme.Stop(); }
@@ -110,6 +153,10 @@
          }
 
          
+         // Disabling also silences ambient music; enabling leaves it to Update, which starts it
+         // again once the theme plays and the next interval has elapsed.
+         if(!_isMusicEnabled) { StopAmbient(); }
+
          // Every assignment, even of an unchanged value, writes and flushes PlayerPrefs.
          saveSettings();
 
@@ -132,6 +179,15 @@
 
          saveSettings();
       }
+   }
+
+
+   /// <summary>
+   /// Whether an ambient track is currently audible.
+   /// </summary>
+   public bool IsAmbientPlaying
+   {
+      get { return _ambientIndex >= 0 && !_isAmbientPaused && AmbientTracks[_ambientIndex].isPlaying; }
    }
 
 
@@ -180,6 +236,9 @@
          MainTheme.loop = true;
          MainTheme.Play();
       }
+
+      // The first ambient track waits one full interval after launch.
+      scheduleNextAmbient();
    }
 
 
@@ -211,6 +270,57 @@
 
 
    /// <summary>
+   /// Drives ambient music: follows the main theme's pauses, notices when a track has finished
+   /// and starts the next one once its interval has elapsed.
+   /// </summary>
+   public void Update()
+   {
+      if(AmbientTracks == null || AmbientTracks.Length == 0) { return; }
+
+      // Music turned off behind the setter's back, e.g. by settings reloaded on focus, silences
+      // any ambient track.
+      if(!_isMusicEnabled)
+      {
+         if(_ambientIndex >= 0) { StopAmbient(); }
+         return;
+      }
+
+      // Ambient music only ever sounds on top of the main theme, so it follows the theme
+      // whichever way the theme was paused or held back.
+      if(!MainTheme.isPlaying)
+      {
+         if(_ambientIndex >= 0 && !_isAmbientPaused)
+         {
+            AmbientTracks[_ambientIndex].Pause();
+            _isAmbientPaused = true;
+         }
+         return;
+      }
+
+      if(_ambientIndex >= 0)
+      {
+         AudioSource track = AmbientTracks[_ambientIndex];
+         if(_isAmbientPaused)
+         {
+            // Resumes the paused track, just as PlayTheme resumes a paused theme.
+            track.Play();
+            _isAmbientPaused = false;
+         }
+         else if(!track.isPlaying)
+         {
+            // The track has run to its end.
+            _ambientIndex = -1;
+            scheduleNextAmbient();
+         }
+         return;
+      }
+
+      if(Time.time >= _nextAmbientTime) { PlayAmbient(); }
+   }
+
+
+
+   /// <summary>
    /// Plays the main theme.
    /// </summary>
    public void PlayTheme()
@@ -230,11 +340,12 @@
 
    
    /// <summary>
-   /// Stops playback of the main theme.
+   /// Stops playback of the main theme and of any ambient track.
    /// </summary>
    public void StopTheme()
    {
       MainTheme.Stop();
+      StopAmbient();
    }
 
 
@@ -249,6 +360,44 @@
       // Gated on the local flag, not on NGUI's volume, so this sound follows IsSfxEnabled
       // directly.
       if(_isSfxEnabled && ButtonSfx != null) { ButtonSfx.Play(); }
+   }
+
+
+   /// <summary>
+   /// Starts the next ambient track right away, cutting short the current interval or track.
+   /// Does nothing when music is disabled, when no ambient track is assigned or when the main
+   /// theme is not playing.
+   /// </summary>
+   public void PlayAmbient()
+   {
+      if(!_isMusicEnabled || !MainTheme.isPlaying) { return; }
+
+      int index = pickNextAmbientIndex();
+      if(index < 0) { return; }
+
+      if(_ambientIndex >= 0) { AmbientTracks[_ambientIndex].Stop(); }
+
+      _ambientIndex = index;
+      _lastAmbientIndex = index;
+      _isAmbientPaused = false;
+
+      // Looping is forced off here, otherwise the track would never end and no other would follow.
+      AudioSource track = AmbientTracks[index];
+      track.loop = false;
+      track.Play();
+   }
+
+
+   /// <summary>
+   /// Stops the active ambient track, if any, and waits a new interval before the next one.
+   /// </summary>
+   public void StopAmbient()
+   {
+      if(_ambientIndex >= 0) { AmbientTracks[_ambientIndex].Stop(); }
+
+      _ambientIndex = -1;
+      _isAmbientPaused = false;
+      scheduleNextAmbient();
    }
    
     
@@ -283,5 +432,46 @@
       PlayerPrefs.Save();
    }
 
+
+   private int pickNextAmbientIndex()
+   {
+      if(AmbientTracks == null) { return -1; }
+
+      int count = AmbientTracks.Length;
+      if(count == 0) { return -1; }
+
+      // In order, the candidate follows the last track; shuffled, a random step of at least one
+      // skips the last track whenever there is more than one.
+      int start;
+      if(ShuffleAmbientTracks && _lastAmbientIndex < 0)
+      {
+         start = Random.Range(0, count);
+      }
+      else
+      {
+         int step = (ShuffleAmbientTracks && count > 1) ? Random.Range(1, count) : 1;
+         start = (_lastAmbientIndex + step) % count;
+      }
+
+      // Empty inspector slots are skipped.
+      for(int i = 0; i < count; i++)
+      {
+         int index = (start + i) % count;
+         if(AmbientTracks[index] != null) { return index; }
+      }
+
+      return -1;
+   }
+
+
+   private void scheduleNextAmbient()
+   {
+      // Clamped so that a negative or inverted range still yields a sensible pause.
+      float min = Mathf.Max(0.0f, AmbientIntervalMin);
+      float max = Mathf.Max(min, AmbientIntervalMax);
+
+      _nextAmbientTime = Time.time + Random.Range(min, max);
+   }
+
    
 }
